A request that uses the RETRY_AUTO error method is resent every half second for as long as it keeps failing. If the server is down, the client keeps sending requests, and a locked screen stays locked with nothing shown to the player.

Automatic resending should start at the same half second, wait longer after each failure, and stop after five resends. The player should then get the unlocked retry-or-leave popup, where choosing retry starts a fresh round. The error result of a resent request may record how many resends were made. The other error methods must behave as they do today.

The RETRY_AUTO branch of ShowMessage starts the RetryAuto coroutine and does nothing else. That coroutine waits 0.5 s and sends the stored request again with the same errorMethod. If the resend fails, the same branch runs again with the same value, so the cycle has no end. The comment above the wait says as much: each further failure schedules another resend.

Two things are wrong with that. A server in trouble receives the same request from every affected client at a steady pace, which is the worst moment for it. The branch also leaves the screen lock as it is, so a player whose screen was locked when the request went out sits behind that lock for as long as the failures last, with no popup and no choice.

The obvious cure is a counter, and the question is where it lives. An instance field cannot work. Connector creates a new NetErrorManager and then calls ShowMessage on it, so a resent request that fails again meets an object with no memory of the earlier attempts. The class comment already says that instances are not shared between errors, and I want to keep that property.

A static table keyed by request is the next idea, and I reject it. This class handles failures only, so it would not learn when a resend succeeds, and a stale count would shorten the next round for the same request. It would also need a key, and two identical requests in flight at once would share one count. Clearing entries after some time would only be a guess laid over both problems.

The errorMethod string already makes the round trip. Query receives it, and Connector passes errorMethod into the NetErrorResult it builds for a failure. If the resend carries "RetryAuto:1" instead of "RetryAuto", the next failure reports exactly how far this request has got. When the request succeeds, the string goes away with it and nothing needs clearing.

The waits go in a table of 0.5, 1, 2, 4 and 8 seconds, and its length doubles as the limit. That way the schedule and the maximum cannot drift apart. The first wait equals today's, so a short hiccup recovers as quickly as it does now. The whole round adds up to 15.5 seconds of waiting, plus the time the requests themselves take.

Take a first failure with errorMethod "RetryAuto". Under the present lines the client waits 0.5 s and resends with "RetryAuto", and a second failure is indistinguishable from the first. Under the new lines the count reads 0, the wait is the first entry, 0.5 s, and the resend carries "RetryAuto:1". If that fails too, the count reads 1, the wait is 1 s and the next resend carries "RetryAuto:2".

At the other end, a failure carrying "RetryAuto:5" reads as 5, which is no longer below the table length. No coroutine starts. The lock state is recorded, the screen is unlocked and the popup appears. Counting the original send, that is the sixth failure in a row. Under the present code there is no such point at all: the sixth failure schedules a resend just like the first.

For the popup I use ShowMessageRetryDestroy rather than ShowMessageRetry. After six failures the player should be able to leave as well as try again, and the retry-destroy handling probably offers both, with the cancel button leading to a logout. Reusing it means no new texts are needed. The wiring of its cancel button is worth checking once by hand.

The lock has to be read before it is released, or Retry would always believe there had been none. Four branches already repeat that pair of lines, and giving up needs it a fifth time, so I move it into a small method together with the comment that explains the order. The IGNORE branch only unlocks and records nothing, so it stays out of this.

Retry needs care too. If it passed on the stored errorMethod unchanged, a player who pressed OK after the limit would send "RetryAuto:5", and a single failure would bring the popup straight back. So Retry reduces the value to its plain name, and the player gets a full round again. For every other error method that reduction returns the string it was given, so those resends are the same as before.

Reading the string has to be strict, because the switch now goes through it. A null errorMethod must not throw; today it matches no case, and it still matches none. "RetryAuto:abc" or "RetryAuto:0" is not something this class writes, so both count as unrecognised and keep falling through as an unlisted value. The comparison is ordinal, since this is a token and not text for people.

The status checks still come before errorMethod, so a session error that arrives in the middle of a round goes to its own popup whatever the count says. The one visible difference for other code is that a failed resend no longer reports the bare RETRY_AUTO value. A receiver that compares res.errorMethod with that constant would miss it; I expect none does, but that still has to be checked. Passing such a result back to ShowMessage works as it should.

A test should pin the sequence down: five failures in a row produce resends marked 1 to 5 with the five waits in order, and the sixth shows one popup and starts nothing. It should also check that the lock stays untouched during the round, is released at the end, and comes back on OK only if it was there before. Last, it should confirm that OK sends plain "RetryAuto", and that null and malformed values still do nothing.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// One instance handles one failed request. ShowMessage picks the reaction, and the popup callbacks
-/// later read the stored _res and _mono, so instances are not shared between errors.
+/// later read the stored _res and _mono, so instances are not shared between errors. A resent
+/// request that fails again gets a new instance, so the number of automatic resends is kept in the
+/// errorMethod of the request and not here.
 /// </summary>
 public class NetErrorManager
 {
 	/// <summary>
-	/// These values of NetErrorResult.errorMethod select the branch taken in ShowMessage.
+	/// These values of NetErrorResult.errorMethod select the branch taken in ShowMessage. A request
+	/// resent by RETRY_AUTO carries that value with its resend count behind it (see
+	/// MakeAutoRetryMethod), and ShowMessage still treats it as RETRY_AUTO.
 	/// </summary>
 	public const string RETRY_DESTORY = "ShowMessageRetryDestroy";
 	public const string RETRY = "ShowMessageRetry";
@@ -25,6 +29,17 @@
 	public const string TUTORIAL_ERR = "TutorialErr";
 
 	/// <summary>
+	/// Start of the errorMethod of an automatically resent request; the resend count follows it.
+	/// </summary>
+	private const string AUTO_RETRY_PREFIX = RETRY_AUTO + ":";
+
+	/// <summary>
+	/// Seconds to wait before each automatic resend, in order. The length is also the limit: when
+	/// the last of these resends fails as well, the player is asked.
+	/// </summary>
+	private static readonly float[] AUTO_RETRY_WAITS = { 0.5f, 1f, 2f, 4f, 8f };
+
+	/// <summary>
 	/// Server status codes: 700, 710 and 720 take precedence over errorMethod in ShowMessage, and
 	/// ERROR_UNKNOWN marks transport or parsing failures.
 	/// </summary>
@@ -46,7 +61,8 @@
 
 	/// <summary>
 	/// Checks status first (700 only when bCheckSession is true, then 710, then 720) and only after
-	/// that errorMethod; an unlisted errorMethod does nothing.
+	/// that errorMethod; an unlisted errorMethod does nothing. RETRY_AUTO resends without asking a
+	/// limited number of times and then shows a popup.
 	/// </summary>
 	public void ShowMessage(NetErrorResult res, MonoBehaviour mono, bool bCheckSession = true)
 	{
@@ -66,33 +82,26 @@
 			return;
 		}
 
-		switch (res.errorMethod)
+		switch (GetErrorMethodName(res.errorMethod))
 		{
 			case RETRY_DESTORY:
-				// Read before UnLock, since afterwards it would always record false.
-				_isScreenLocked = ScreenLock.IsLock;
-				ScreenLock.Instance.UnLock();
+				ReleaseScreenLock();
 				ShowMessageRetryDestroy(res, mono);
 				break;
 			case RETRY:
-				_isScreenLocked = ScreenLock.IsLock;
-				ScreenLock.Instance.UnLock();
+				ReleaseScreenLock();
 				ShowMessageRetry(res, mono);
 				break;
 			case RETRY_IGNORE:
-				_isScreenLocked = ScreenLock.IsLock;
-				ScreenLock.Instance.UnLock();
+				ReleaseScreenLock();
 				ShowMessageRetryIgnore(res, mono);
 				break;
 			case ITEM_BUY:
-				_isScreenLocked = ScreenLock.IsLock;
-				ScreenLock.Instance.UnLock();
+				ReleaseScreenLock();
 				ShowMessageItemBuy(res, mono);
 				break;
 			case RETRY_AUTO:
-				// Shows no popup and leaves the lock unchanged; the request is resent after a
-				// delay.
-				mono.StartCoroutine(RetryAuto(res, mono));
+				ContinueRetryAuto(res, mono);
 				break;
 			case IGNORE:
 				ScreenLock.Instance.UnLock();
@@ -100,6 +109,16 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Unlocks the screen so that a popup can be used, and remembers the lock for Retry.
+	/// </summary>
+	private void ReleaseScreenLock()
+	{
+		// Read before UnLock, since afterwards it would always record false.
+		_isScreenLocked = ScreenLock.IsLock;
+		ScreenLock.Instance.UnLock();
 	}
 
 	public void ShowMessageRetry(NetErrorResult res, MonoBehaviour mono)
@@ -153,16 +172,48 @@
 		popup.clickOk = GotoLogo;
 	}
 
-	private IEnumerator RetryAuto(NetErrorResult res, MonoBehaviour mono)
-	{
-		this._res = res;
-		this._mono = mono;
-
-		// Waits 0.5 s before resending; since errorMethod stays RETRY_AUTO, each further failure
-		// schedules another resend.
-		yield return new WaitForSeconds(0.5f);
+	/// <summary>
+	/// Resends a RETRY_AUTO request without asking while AUTO_RETRY_WAITS has a wait left for it.
+	/// After that the player decides: OK starts a new round, Cancel logs out.
+	/// </summary>
+	private void ContinueRetryAuto(NetErrorResult res, MonoBehaviour mono)
+	{
+		int count = GetAutoRetryCount(res.errorMethod);
+
+		if (count < AUTO_RETRY_WAITS.Length)
+		{
+			// Shows no popup and leaves the lock unchanged; the request is resent after a
+			// delay.
+			mono.StartCoroutine(RetryAuto(res, mono, count));
+			return;
+		}
+
+		// The lock may have been held through the whole round, so it has to go before the popup.
+		ReleaseScreenLock();
+		ShowMessageRetryDestroy(res, mono);
+	}
+
+	/// <summary>
+	/// count is the number of automatic resends already made for this request.
+	/// </summary>
+	private IEnumerator RetryAuto(NetErrorResult res, MonoBehaviour mono, int count)
+	{
+		this._res = res;
+		this._mono = mono;
+
+		// The raised count travels with the resent request, so a further failure waits longer or
+		// ends the round.
+		yield return new WaitForSeconds(AUTO_RETRY_WAITS[count]);
 		
-		_mono.StartCoroutine(Connector.Instance.Query(this._res.input, this._res.reciver, this._res.method, this._res.errorMethod, this._res.autoError, this._res.url));
+		Resend(MakeAutoRetryMethod(count + 1));
+	}
+
+	/// <summary>
+	/// Sends the stored request again; errorMethod decides how its next failure is handled.
+	/// </summary>
+	private void Resend(string errorMethod)
+	{
+		_mono.StartCoroutine(Connector.Instance.Query(this._res.input, this._res.reciver, this._res.method, errorMethod, this._res.autoError, this._res.url));
 	}
 
 	private void Ignore()
@@ -178,8 +229,51 @@
 		}
 
 		// Resends the stored request with the same error settings, so a repeated failure brings
-		// the same handling back.
-		_mono.StartCoroutine(Connector.Instance.Query(this._res.input, this._res.reciver, this._res.method, this._res.errorMethod, this._res.autoError, this._res.url));
+		// the same handling back. The resend count is dropped, so RETRY_AUTO gets a full round
+		// again.
+		Resend(GetErrorMethodName(this._res.errorMethod));
+	}
+
+	/// <summary>
+	/// Builds the errorMethod of a request that has been resent automatically count times.
+	/// </summary>
+	private static string MakeAutoRetryMethod(int count)
+	{
+		return AUTO_RETRY_PREFIX + count;
+	}
+
+	/// <summary>
+	/// Returns the number of automatic resends recorded in errorMethod: 0 for plain RETRY_AUTO, and
+	/// -1 for anything that is not a RETRY_AUTO value.
+	/// </summary>
+	private static int GetAutoRetryCount(string errorMethod)
+	{
+		if (errorMethod == RETRY_AUTO)
+		{
+			return 0;
+		}
+
+		if (errorMethod == null || !errorMethod.StartsWith(AUTO_RETRY_PREFIX, StringComparison.Ordinal))
+		{
+			return -1;
+		}
+
+		int count;
+		if (!int.TryParse(errorMethod.Substring(AUTO_RETRY_PREFIX.Length), out count) || count < 1)
+		{
+			return -1;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns errorMethod without a resend count; every other value, null included, comes back
+	/// unchanged.
+	/// </summary>
+	private static string GetErrorMethodName(string errorMethod)
+	{
+		return GetAutoRetryCount(errorMethod) >= 0 ? RETRY_AUTO : errorMethod;
 	}
 
 	static void GotoLogo()
